When the product is still running, the uninstall wizard shows a warning with only an OK button and then quits. Someone who reads the warning and closes the product has to find and start the wizard again, which is needless friction in a tool that is used once. Let the user close the product and carry on from the same warning, or give up as today. A product that is still shutting down when the user chooses to carry on should get a few seconds to finish before the warning returns. The warning text and the check itself should stay as they are.

The last branch of the startup handler calls EnsureApplicationInstanceRunning, and a true result leads to a message box with MessageBoxButtons.OK followed by e.Cancel = true. The box carries no decision: whatever the user does with it, the launch is over. Yet the condition it reports is one the user can clear in a moment by closing the product. The need comes from asking the question exactly once and treating the first answer as final.

The natural shape is a loop around the existing check. While it reports something running, I show the same text with MessageBoxButtons.RetryCancel; Cancel ends the startup as now, and Retry checks again. I put that in a private method, WaitUntilNoInstanceRunning, which returns true when the way is clear and false when the user gives up, so the startup handler keeps its chain of conditions that each set e.Cancel. The platform labels the two buttons itself, so no new wording is needed, though it is worth checking that the existing message reads well beside Retry.

A bare retry has an awkward edge. A program whose window has just closed can stay in the process list for a second or two while it finishes, and a user who presses Retry straight away would see the identical warning and reasonably think the button does nothing. So after Retry I give the processes that the check found a chance to exit before asking again. Process.WaitForExit with a timeout does this directly, and it returns as soon as the process ends, so a quick shutdown costs no fixed delay.

The alternative is to sleep and call EnsureApplicationInstanceRunning repeatedly within the time limit. I prefer not to, because that method writes to the error log when a lookup fails, and polling would turn one failure into a run of entries. Instead the check keeps the array it already has in processesByName in a field just before it returns. Its signature and its return value are untouched, so anything else that calls this public method gets the same answer; it merely leaves the last lookup behind for the wait to use.

Two inputs show the difference. Suppose one product process is running, the user closes it while the warning is up, and the process takes two more seconds to go. Today pressing OK sets e.Cancel to true and the wizard is gone. With the loop, pressing Retry waits about two seconds, the next check finds nothing, the method returns true and startup proceeds. If the product is left open instead, Retry waits the full 5000 milliseconds, the check is true again and the warning comes back; Cancel then returns false and e.Cancel becomes true, the same outcome as today.

The wait must never become a new way to fail. Waiting on a process that belongs to another user or runs elevated can throw for lack of access, so I catch that in the file's usual SetProjectError and ClearProjectError manner and simply go on to the next check, which decides anyway. If the lookup left no array, there is nothing to wait for and the method returns at once. When several processes are found, the loop stops at the first one that outlasts its five seconds, since the warning will return regardless.

The wait blocks the thread that runs startup. I accept that because the handler is still deciding whether the launch goes ahead, so there is probably no wizard window to freeze yet. One small change in feel is that Enter now means Retry, the first button, where it used to dismiss the warning and quit; Escape still leaves.

A test should pin down four things: nothing running goes through without a warning, Cancel sets e.Cancel, Retry after the product has exited lets startup continue, and Retry with the product still open shows the warning again. The case of a process that ends during the wait deserves its own check, with a helper program that exits after a short delay, because that is where a plain retry would disappoint.

@@ -6,6 +6,8 @@
     {
         private Pelvera.Windows.Application.Logging.IErrorLogWriter errorLogWriter;
         internal bool InvokeUninstall;
+        private const int ExitWaitMilliseconds = 5000;
+        private System.Diagnostics.Process[] blockingProcesses;
 
         [System.Diagnostics.DebuggerHidden,
          System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced),
@@ -64,9 +66,8 @@
                 {
                     e.Cancel = true;
                 }
-                else if (this.EnsureApplicationInstanceRunning())
-                {
-                    System.Windows.Forms.MessageBox.Show(StringTable.AlreadyRunningMessage(), StringTable.MessageTitle(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                else if (!(this.WaitUntilNoInstanceRunning()))
+                {
                     e.Cancel = true;
                 }
             }
@@ -118,6 +119,43 @@
             return initialized;
         }
 
+        private bool WaitUntilNoInstanceRunning()
+        {
+            while (this.EnsureApplicationInstanceRunning())
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(StringTable.AlreadyRunningMessage(), StringTable.MessageTitle(), System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return false;
+                }
+                this.WaitForBlockingProcesses();
+            }
+            return true;
+        }
+
+        private void WaitForBlockingProcesses()
+        {
+            if (this.blockingProcesses == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (System.Diagnostics.Process blockingProcess in this.blockingProcesses)
+                {
+                    if (!(blockingProcess.WaitForExit(ExitWaitMilliseconds)))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (System.Exception exc)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+        }
+
         public bool EnsureApplicationInstanceRunning()
         {
             bool isRunning = false;
@@ -155,6 +193,7 @@
                 Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(StringTable.LogSource(), StringTable.InstanceCheckContext(), exception3.Message);
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
+            this.blockingProcesses = processesByName;
             return isRunning;
         }
 
